The farm checks on Department cannot tell a farms root from the depts that merely belong to a farm. IsXAFarmDept and IsXDFarmDept both answer yes for their root, so a caller that wants only the non-root farm depts has to combine checks itself. Nor is there one question covering both farm kinds; callers join the XA and XD checks by hand. Let callers ask directly for non-root farm depts, per kind and for either kind, and whether a dept is any farm dept or either farms root. Accept int and DepartmentType values, and keep every existing answer unchanged.

IsXAFarmDept masks the flags with DepartmentType.XAFarms and compares the result with DepartmentType.XAFarms. That is a containment test: whatever else is set, the answer is yes as long as the farm flag is there. IsXDFarmDept does the same with DepartmentType.XDFarms. The comments above both returns already admit the consequence, which is that the root of each farm tree matches too. The wide check is deliberate, but it is easy to read its name as meaning something narrower.

At the other end, IsXAFarmsRootDept and IsXDFarmsRootDept compare the whole value with the exact pair of Root and the farm flag. So I have a wide question and a very narrow one, and nothing for the set between them: depts that carry a farm flag and are not a root. Code that walks a tree and treats the top node differently from what hangs below it needs precisely that set, and today it has to build it from two calls.

The second gap is about the two farm kinds. The loader already asks whether a dept is an XA farm dept or an XD farm dept in a single condition, joining the two calls itself. That is harmless once, but the joined form is the real question there, and it belongs next to the flag tests. If it lives here, the root and non-root variants for either kind can sit beside it and stay consistent with the per-kind ones.

The tempting shortcut is to make IsXAFarmDept and IsXDFarmDept stricter so that they skip the root. I rule that out. The loader depends on both, and the tests expect IsXAFarmDept to accept DepartmentType.XADevice and IsXDFarmDept to accept DepartmentType.XDDevice. Some callers probably rely on the root matching as well. Changing those answers would alter behaviour silently, so the wide checks keep their conditions and only their comments gain a pointer to the narrower question.

For the new per-kind question I settle on IsXAFarmMemberDept and IsXDFarmMemberDept. Each is the existing wide check combined with a negated IsRootDept. Building on the existing checks means the farm flag test exists in one place per kind, and a member is by construction always a farm dept too. The word member says what is meant without claiming that the dept is itself a farm, since a device inside a farm qualifies as well.

There is a choice in how to exclude the root. I could negate IsXAFarmsRootDept instead of IsRootDept, and for the plain pair of Root and XAFarms the result would be the same. The difference shows when a root carries a third flag. The exact comparison no longer recognises it, so negating that comparison would report such a node as an ordinary member. Testing the Root bit avoids this, and a node marked Root should never come back as a non-root dept.

That choice leaves one case that deserves stating. A value with Root, XAFarms and some further flag is a farm dept according to IsXAFarmDept, is not the farms root according to the exact comparison, and is not a member either. So root and member do not always add up to the wide check. Loosening the root comparison would close the hole but change an existing answer, so I leave it and put a comment on the member check saying that roots with extra flags are left out.

Take DepartmentType.Root | DepartmentType.XAFarms as the first example. Under the present lines the mask in IsXAFarmDept yields XAFarms, so the answer is true, and IsXAFarmsRootDept is true as well. Both stay that way. IsXAFarmMemberDept gets true from the farm check and false from the negated root check, so it returns false. For the either-kind questions, IsFarmDept and IsFarmsRootDept return true and IsFarmMemberDept returns false.

Now take DepartmentType.XDFarms on its own. IsXDFarmDept returns true today and IsXDFarmsRootDept returns false because the Root bit is missing from the comparison. Nothing in that pair says positively that this is a non-root farm dept. With the new question, IsXDFarmMemberDept returns true, since the farm flag is present and Root is not. IsFarmDept and IsFarmMemberDept also return true, while IsFarmsRootDept returns false.

The either-kind checks are plain combinations with a logical or: IsFarmDept joins the two wide checks, IsFarmsRootDept joins the two exact root checks, and IsFarmMemberDept joins the two member checks. I prefer this to a new mask of XAFarms and XDFarms combined. With such a mask, the comparison style used in this class would demand both flags at once and reject every ordinary farm, so it would need a different kind of test from the one its neighbours use.

A value carrying both farm flags is probably never stored, but the results are still well defined. IsFarmDept and IsFarmMemberDept say yes, because each side of the or is satisfied. Adding Root to that value makes IsFarmsRootDept say no, because neither exact pair matches, and IsFarmMemberDept says no because of the Root bit. That follows directly from the per-kind answers, which is what I want from a combination.

Each question comes as an int overload and a DepartmentType overload, with the int one casting and delegating. The class summary describes that arrangement for the whole class, and callers that read raw flag values should not have to cast for the new questions when they need not for the old ones. Keeping the logic in the DepartmentType overload also means there is only a single body per question to get right.

The class summary needs to grow along with this. Three similar names per farm kind are only useful if the difference between them is written down somewhere obvious, so it explains which one includes the root, which one is the exact root, and which one excludes any root. The three either-kind checks go in a region of their own after the XD ones, because they belong to neither kind. The XA and XD member checks sit directly after their matching root checks.

Tests should pin each question against a farm flag alone, the exact pair with Root, the pair plus an extra flag, and a value with no farm flag such as DepartmentType.Device, for both kinds. DepartmentType.XADevice and DepartmentType.XDDevice should count as members, provided neither includes Root, which still has to be checked in the enum. One int call per question is enough to cover the delegation. The existing assertions should hold exactly as they are, since no present condition changes.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Classifies dept flag values. The int overloads cast and delegate to the DepartmentType
     /// overloads.
+    /// For each farm kind, the FarmDept check matches every dept with the farm flag, root included;
+    /// the FarmsRootDept check matches only the exact farms root; the FarmMemberDept check matches
+    /// farm depts without the Root flag. IsFarmDept, IsFarmsRootDept and IsFarmMemberDept ask the
+    /// same questions for either farm kind.
     /// </summary>
     public class Department
     {
@@ -94,7 +98,7 @@
         public static bool IsXAFarmDept(DepartmentType deptFlags)
         {
             // A bit test, so the XAFarms root also matches. IsXAFarmsRootDept requires the exact
-            // pair.
+            // pair, and IsXAFarmMemberDept requires the Root bit to be clear.
             return((deptFlags & DepartmentType.XAFarms) == DepartmentType.XAFarms);
         }
 
@@ -114,6 +118,23 @@
             return(deptFlags == (DepartmentType.Root | DepartmentType.XAFarms));
         }
 
+        /// <summary>
+        /// Identifies a dept that belongs to an XA farm and is not a root.
+        /// </summary>
+        public static bool IsXAFarmMemberDept(int deptFlags)
+        {
+            return(Department.IsXAFarmMemberDept((DepartmentType)deptFlags));
+        }
+
+        /// <summary>
+        /// Identifies a dept that belongs to an XA farm and is not a root.
+        /// </summary>
+        public static bool IsXAFarmMemberDept(DepartmentType deptFlags)
+        {
+            // IsRootDept tests the Root bit alone, so a root with extra flags is left out as well.
+            return(Department.IsXAFarmDept(deptFlags) && !Department.IsRootDept(deptFlags));
+        }
+
         #endregion
 
         #region XenDesktop
@@ -132,7 +153,7 @@
         public static bool IsXDFarmDept(DepartmentType deptFlags)
         {
             // A bit test, so the XDFarms root also matches, unlike the exact test in
-            // IsXDFarmsRootDept.
+            // IsXDFarmsRootDept. IsXDFarmMemberDept requires the Root bit to be clear.
             return((deptFlags & DepartmentType.XDFarms) == DepartmentType.XDFarms);
         }
 
@@ -150,6 +171,23 @@
         public static bool IsXDFarmsRootDept(DepartmentType deptFlags)
         {
             return(deptFlags == (DepartmentType.Root | DepartmentType.XDFarms));
+        }
+
+        /// <summary>
+        /// Identifies a dept that belongs to an XD farm and is not a root.
+        /// </summary>
+        public static bool IsXDFarmMemberDept(int deptFlags)
+        {
+            return(Department.IsXDFarmMemberDept((DepartmentType)deptFlags));
+        }
+
+        /// <summary>
+        /// Identifies a dept that belongs to an XD farm and is not a root.
+        /// </summary>
+        public static bool IsXDFarmMemberDept(DepartmentType deptFlags)
+        {
+            // IsRootDept tests the Root bit alone, so a root with extra flags is left out as well.
+            return(Department.IsXDFarmDept(deptFlags) && !Department.IsRootDept(deptFlags));
         }
         /// <summary>
         /// Identifies a XenDesktop Controllers Department.
@@ -203,5 +241,58 @@
         }
 
         #endregion
+
+        #region Either Farm Kind
+
+        /// <summary>
+        /// Identifies a farm dept of either kind, the farms roots included.
+        /// </summary>
+        public static bool IsFarmDept(int deptFlags)
+        {
+            return(Department.IsFarmDept((DepartmentType)deptFlags));
+        }
+
+        /// <summary>
+        /// Identifies a farm dept of either kind, the farms roots included.
+        /// </summary>
+        public static bool IsFarmDept(DepartmentType deptFlags)
+        {
+            return(Department.IsXAFarmDept(deptFlags) || Department.IsXDFarmDept(deptFlags));
+        }
+
+        /// <summary>
+        /// Identifies the farms root of either kind.
+        /// </summary>
+        public static bool IsFarmsRootDept(int deptFlags)
+        {
+            return(Department.IsFarmsRootDept((DepartmentType)deptFlags));
+        }
+
+        /// <summary>
+        /// Identifies the farms root of either kind.
+        /// </summary>
+        public static bool IsFarmsRootDept(DepartmentType deptFlags)
+        {
+            // Both tests are exact, so a root that carries any further flag gives false.
+            return(Department.IsXAFarmsRootDept(deptFlags) || Department.IsXDFarmsRootDept(deptFlags));
+        }
+
+        /// <summary>
+        /// Identifies a dept that belongs to a farm of either kind and is not a root.
+        /// </summary>
+        public static bool IsFarmMemberDept(int deptFlags)
+        {
+            return(Department.IsFarmMemberDept((DepartmentType)deptFlags));
+        }
+
+        /// <summary>
+        /// Identifies a dept that belongs to a farm of either kind and is not a root.
+        /// </summary>
+        public static bool IsFarmMemberDept(DepartmentType deptFlags)
+        {
+            return(Department.IsXAFarmMemberDept(deptFlags) || Department.IsXDFarmMemberDept(deptFlags));
+        }
+
+        #endregion
     }
 }
